The party tweet builder can only report on the whole party at once. When a caller cares about one member, say someone who has just joined, it gets every exchange between the others as well and has to sort them out itself. Let a caller optionally name one character and receive only the tweets that character sends or is the target of, covering both preferences and traits, in the same relative order as today. Naming someone outside the party should give an empty list. Calls that pass only the party must keep returning what they do now.

InteractionTweets takes a party and nothing else. It walks every character as curCharacter, compares that character's preferences with each other member, then checks traits against the members from its own position onward. The only pairs it rules out are a character with itself and, for traits, a pair whose interaction value is zero. So there is no way to ask a narrower question, such as what one member has to say about the rest and what the rest have to say about that member.

That matters because the pair rules live here. A caller that wants one member's tweets must either pick through the finished list or rebuild the pairing on its own, and the second is easy to get wrong. Preferences run in both directions, so A about B and B about A are separate tests, while traits are tested once per unordered pair with the earlier character as sender. Knowledge of that difference belongs in this class.

The tempting shortcut is to run the outer loop only for the named character. That loses tweets. In a party of A, B and C, with C named, the preference part would cover C about A and C about B but miss A about C and B about C. The trait part would be worse: it starts at C's own index, 2, finds only C there and skips it, so C would get no trait tweets at all. Passing a party of two for each companion avoids that, but changes the order and repeats work in the caller.

I therefore keep both loops as they are and narrow the pairs inside them. One small private test decides whether a pair is wanted: yes when nobody is named, otherwise only when either side is the named character. Since it ignores which side is which, the same test serves the two-way preference loop and the one-way trait loop. In the trait condition it sits before the interaction lookup, so unwanted pairs never reach getInteraction.

Take A, B and C again. Today the preference loop goes through six ordered pairs and the trait loop through three, (0,1), (0,2) and (1,2). With C named, the preference loop keeps four: A about C, B about C, C about A and C about B. The trait loop keeps (0,2) and (1,2), with A and B still the senders. If A and B have a non-zero trait interaction, the tweet for it appears today and is left out when C is named. With nobody named, all six and all three remain.

For the signature I prefer an optional second parameter to a separate public method, because the answer is the same kind of list and the narrowing is the only difference. QuestProcessor calls InteractionTweets with just the current party, and that call still compiles and still gets the full comparison. The cost is that an explicit null also means the whole party, so a caller whose lookup for a member fails would get everything instead of nothing. The comment on the method has to say so plainly.

A character who is not in the party matches neither side of any pair, so the result is an empty list without special handling. A party holding only the named character is also empty, because the self check still applies. Order needs no extra work either: pairs are visited in the same sequence and some are passed over. Two existing comments need to change, since one says only the character itself is skipped and the other describes all three trait pairs of a party of three as always checked.

Tests should pin down the two directions first: a party of three with C last, where A has a preference matching C and A and C have a non-zero trait interaction, must give both tweets when C is named. The same party should drop anything between A and B. I would also cover a named outsider giving an empty list, and a call with the party alone giving the same senders and targets in the same order as an explicit null.

@@ -3,20 +3,26 @@
  * For each character it first tests its likes and then its dislikes against the other members'
  * alignment, class and race identifiers, then checks trait interactions with the members after it
  * in the list. Preference tweets are built by LikeDislikeTweet; trait tweets are built directly
- * from the interaction.
+ * from the interaction. A caller can name one character to get only the tweets which that
+ * character sends or is the target of; otherwise the whole party is compared.
  */
 using System.Collections.Generic;
 
 public class CharacterInteractionProcessor {
-    public List<Tweet> InteractionTweets(List<Character> myParty) {
+    // Leaving out involvedCharacter, or passing null for it, compares the whole party. When it is
+    // given, only pairs with that character on either side are compared, in the same order as for
+    // the whole party. A character who is not in myParty is in no pair, so the list comes back
+    // empty.
+    public List<Tweet> InteractionTweets(List<Character> myParty, Character involvedCharacter = null) {
         List<Tweet> createTweets = new List<Tweet>();
         for (int i = 0; i < myParty.Count; i++) {
             Character curCharacter = myParty[i];
             //prefrences
             for (int k = 0; k < myParty.Count; k++) {
-                // Skips only the character itself, so A's preferences about B and B's preferences
-                // about A are tested separately and can each add a tweet.
-                if (myParty[k] != curCharacter) {
+                // Skips the character itself and pairs the caller did not ask for. A's preferences
+                // about B and B's preferences about A are tested separately and can each add a
+                // tweet, so an involved character shows up both as sender and as target.
+                if (myParty[k] != curCharacter && IsWantedPair(curCharacter, myParty[k], involvedCharacter)) {
                     // The three checks compare the preference's type against three different
                     // values, so at most one of them can fire for a given preference and target. A
                     // character with two preferences matching the same target still adds two
@@ -45,12 +51,15 @@
                     }
                 }
             }
-            // Starting j at i tests each unordered pair once, with the earlier character as
-            // sender. In a party of three the pairs (0,1), (0,2) and (1,2) are checked, and a pair
-            // whose interaction value is zero adds no tweet.
+            // Starting j at i visits each unordered pair once, with the earlier character as
+            // sender. In a party of three these are the pairs (0,1), (0,2) and (1,2). If the
+            // character at 2 is the involved one, only (0,2) and (1,2) are checked, and that
+            // character is the target in both. A pair whose interaction value is zero adds no
+            // tweet.
             for (int j = i; j < myParty.Count; j++) {
 
-                if (myParty[j] != curCharacter && curCharacter.getTrait.getInteraction(myParty[j].getTrait).getInteractionValue != 0) {
+                if (myParty[j] != curCharacter && IsWantedPair(curCharacter, myParty[j], involvedCharacter)
+                    && curCharacter.getTrait.getInteraction(myParty[j].getTrait).getInteractionValue != 0) {
                     createTweets.Add(new Tweet(curCharacter.getTrait.getInteraction(myParty[j].getTrait), curCharacter, myParty[j]));
                 }
             }
@@ -64,4 +73,13 @@
         // itself to the Tweet constructor.
         return new Tweet(string.Empty, sendingCharacter, myPref, TargetCharacter);
     }
+
+    private bool IsWantedPair(Character firstCharacter, Character secondCharacter, Character involvedCharacter) {
+        // Which side the involved character is on does not matter, so the test fits both the
+        // two-way preference checks and the one-way trait checks.
+        if (involvedCharacter == null) {
+            return true;
+        }
+        return firstCharacter == involvedCharacter || secondCharacter == involvedCharacter;
+    }
 }
